The attack command only gets a squad's roles and goals right if membership stays fixed. When a flanker is lost, nobody already in the squad takes over, and when other members die the flankers can end up well above their allowed share. An agent that joins after the area is reached gets the goal for the approach, not the offensive goals the rest have. A command that ends before arrival leaves that approach goal on its agents. Roles and goals should follow the squad through losses, late joiners and early endings, without reshuffling roles while no one leaves.

The attack command has two phases. While the squad travels, each agent carries a goal for attacking on the move; on arrival that goal is swapped for offensive ones. Beside that, each prepared agent gets a role, and a fraction of the squad may be flankers. Both are decided at one moment, when an agent is prepared or when the squad arrives, and neither is looked at again as membership changes.

The flanker side shows it first. The allowed number is worked out in OnPrepare from agent.AISquad.Count() times mFlankerRatio, truncated. AgentRemoved drops the leaver from mFlankers, and its comment says that the freed slot can go to an agent prepared later. So the slot waits for a newcomer, and the agents already in the squad are never asked. If no reinforcement comes, the squad just loses its flankers.

The opposite drift is less obvious. Take eight agents at a ratio of 0.25: the product is 2, so two flankers are allowed. If a non-flanker falls, seven agents give 1.75, which truncates to 1, yet both flankers keep their role because nothing compares the list with the smaller squad. Should only non-flankers keep falling, the last two agents are both flankers, at a ratio meant to allow a quarter. With the new behaviour the next update sees two flankers against an allowed one and gives the surplus agent another role.

For the refill, nine agents at 0.25 give 2.25, so again two flankers. When one of them falls, eight agents still allow two and one slot is open. Today mFlankers stays at one until someone new is prepared. Now the next update offers the slot to the remaining members in turn, until one takes it or all have been asked. Had the squad started at eight, losing a flanker would leave seven and an allowance of one, which the survivor already fills, so nobody is asked. That is the right answer and not a missed refill.

The goal side has the same cause. OnPrepare for an agent always adds the attack-while-moving component, whatever phase the command is in. The comment in OnUpdate says that arrival is handled once and later updates skip it. An agent prepared after that therefore keeps the approach goal and never gets the offensive one. I make the choice depend on CommandStatus: Executing means the offensive goals, anything else means the moving goal. Testing for Executing and not for Moving matters, because I do not want to assume the squad-level OnPrepare has already set Moving when the first agents are prepared. In any other status the agent gets exactly what it gets today.

Cleanup is the third gap. It removes only components with the offensive tag, so a command replaced during the approach leaves the moving component on every agent, where it can compete with whatever the next command adds. Unless the base class sweeps it up, which still has to be checked, nothing takes it away. Removing both tags is safe as far as the present code goes: cleanup already asks for the offensive tag to be removed from a squad that never arrived and so has no such component.

The obvious place to rebalance is AgentRemoved itself, but I decide against it. At that point I cannot rely on whether the squad still counts the leaver, and an error of one changes the truncated result. Several agents may also fall between two updates, and each would trigger its own round of role changes. So AgentRemoved only notes what happened, and OnUpdate, which is handed the squad, does the work once for all of those losses. The price is that the roles lag the loss until the next update, which is acceptable.

I keep two flags because the two corrections have different triggers. Any departure can lower the allowed number, so any departure leads to the surplus check. Only the loss of an actual flanker opens a slot that was really in use. If some members turned down Flanker at the start, the count sits below the allowance for good reason, and asking everyone again each time a non-flanker falls would stir up roles in the middle of a fight for nothing. Both flags are reset after the round, so a refill that nobody accepts is not repeated on every update. A later joiner can still take the open slot, as now.

For the offer I reuse the same role choice as at preparation, not a list with Flanker alone. SetAllowedRole probably picks a role that suits the agent, and I do not know what it does when none of the allowed ones fit. Passing the lists it already receives avoids finding out in the field. The consequence is that an agent asked to fill a slot may decline and, if the choice is not deterministic, may come back with a different non-flanker role. That is worth checking in SetAllowedRole, though it only concerns agents asked after a flanker was lost.

Role assignment becomes a helper shared by preparation, release and refill. It first takes the agent out of mFlankers, so its own earlier entry does not occupy the slot it is considered for. That is what makes release work: with two flankers and an allowance of one, taking one out leaves one, the check mFlankers.Count >= flankerCount holds, and Flanker is left out of the offer. It also means an agent prepared a second time is no longer counted against itself.

Release walks from the end of the list, so the most recently chosen flanker gives way first and the longest-serving ones keep their role. I run it a fixed number of times, the surplus measured at the start, and not for as long as there are too many. If SetAllowedRole ever handed back Flanker without it being offered, an open-ended loop would never finish. The allowance is also held at zero or above, because a negative ratio would otherwise produce a surplus with an empty list. For preparation that changes nothing, since zero flankers already meets a zero or negative allowance.

Rebalancing first copies the squad into a list through Apply, which the command already uses with method groups. Its Count gives the squad size, the refill can stop as soon as the slots are full, and no role is changed while the squad itself is being walked. The copy is made only after a loss, so an ordinary update costs one boolean test.

Existing callers keep what they have. Some commanders pass a ratio of 0f, for which the allowance is always zero: no flanker is ever chosen, released or refilled. The squad also rebuilds this command from runtime data holding the ratio, and neither the constructor signature nor the meaning of that value changes. Cleanup additionally clears mFlankers and both flags, so nothing from a finished attack counts if the same instance is prepared again.

Tests should pin down the truncation boundaries: eight agents at 0.25 losing a non-flanker end with one flanker, nine losing a flanker have the slot offered again, and eight losing a flanker trigger no offer. Two losses before one update should produce a single round, and an update without losses should never call SetAllowedRole. For goals, an agent prepared while the command is Executing should hold only the offensive component, one prepared earlier only the moving one, and cleanup in either phase should leave neither tag behind.

@@ -2,9 +2,10 @@
  * Squad attack command that sends a squad toward its area of interest with a goal to engage
  * enemies while moving. Once the area is reached, it swaps that goal for offensive goals.
  * Preparing each agent also picks that agent's role, and only a set fraction of the squad may
- * become flankers; mFlankers holds the flankers chosen so far, and AgentRemoved keeps it in step
- * with the squad. OnUpdate drives a single change from Moving to Executing, and OnCleanup removes
- * the offensive goals again.
+ * become flankers; mFlankers holds the current flankers. AgentRemoved records losses, and the next
+ * OnUpdate fits the flankers to the smaller squad. OnUpdate also drives a single change from Moving
+ * to Executing; agents prepared after that get the offensive goals straight away. OnCleanup removes
+ * the goals of both phases again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
 
         private readonly float mFlankerRatio;
         /// <summary>
-        /// Agents that ended up with the Flanker role in OnPrepare; its count is checked against
-        /// the allowed number before each new agent gets a role.
+        /// Agents that currently hold the Flanker role; its count is checked against the allowed
+        /// number whenever an agent gets a role.
         /// </summary>
         List<IAIAgent> mFlankers = new List<IAIAgent>();
+        /// <summary>
+        /// Set when any agent leaves, because a smaller squad may be allowed fewer flankers.
+        /// </summary>
+        private bool mSquadShrunk;
+        /// <summary>
+        /// Set when the agent that left was a flanker, so its slot may need a replacement.
+        /// </summary>
+        private bool mFlankerLost;
 
         public override ISquadCommandRuntimeData GetRuntimeData()
         {
@@ -38,13 +47,17 @@
         }
 
         /// <summary>
-        /// Dropping the agent from mFlankers frees its flanker slot, so an agent prepared later can
-        /// be offered the Flanker role again.
+        /// Dropping the agent from mFlankers frees its flanker slot. The remaining agents are only
+        /// rebalanced in the next OnUpdate, so several losses in between are handled together.
         /// </summary>
         public override void AgentRemoved(IAIAgent agent)
         {
             base.AgentRemoved(agent);
-            mFlankers.Remove(agent);
+            mSquadShrunk = true;
+            if (mFlankers.Remove(agent))
+            {
+                mFlankerLost = true;
+            }
         }
 
         protected override void OnPrepare(AISquad aiSquad)
@@ -58,10 +71,37 @@
         protected override void OnPrepare(IAIAgent agent)
         {
             ClearGuardAndPatrolAssignments(agent);
-            AddGoalComponentToAgent(agent, CreateAttackWhileMovingGoalComponent());
+            AssignGoalsForCurrentPhase(agent);
+            AssignRole(agent, GetAllowedFlankerCount(agent.AISquad.Count()));
+        }
+
+        /// <summary>
+        /// The swap to offensive goals happens only once, on arrival, so an agent that joins after
+        /// it has to start with the offensive goals.
+        /// </summary>
+        private void AssignGoalsForCurrentPhase(IAIAgent agent)
+        {
+            if (CommandStatus == AISquadCommandStatus.Executing)
+            {
+                AssignOffensiveGoalsToAgent(agent);
+            }
+            else
+            {
+                AddGoalComponentToAgent(agent, CreateAttackWhileMovingGoalComponent());
+            }
+        }
+
+        private int GetAllowedFlankerCount(int agentCount)
+        {
             // The allowed number is truncated, not rounded: 5 agents with a ratio of 0.3 give 1.5,
             // so 1 flanker. A ratio of 0 gives 0, so Flanker is never offered.
-            int flankerCount = (int)(agent.AISquad.Count() * mFlankerRatio);
+            return Math.Max(0, (int)(agentCount * mFlankerRatio));
+        }
+
+        private void AssignRole(IAIAgent agent, int flankerCount)
+        {
+            // An earlier entry of this agent must not fill the slot it is being considered for.
+            mFlankers.Remove(agent);
             AIAgentRole[] availableRoles = new AIAgentRole[]
             {
                 AIAgentRoles.Flanker,
@@ -72,7 +112,7 @@
             };
 
             // Once the quota is met, Flanker is left out, and SetAllowedRole must choose among the
-            // other four roles.
+            // other four roles. A surplus flanker loses its role the same way.
             if (mFlankers.Count >= flankerCount)
             {
                 availableRoles = new AIAgentRole[]
@@ -94,6 +134,8 @@
 
         protected override void OnUpdate(AISquad aiSquad)
         {
+            RebalanceFlankers(aiSquad);
+
             var status = CommandStatus;
 
             // Setting Executing inside this branch means arrival is handled once, and later
@@ -111,6 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// Fits the flankers to the squad size after agents have left. Does nothing while no one
+        /// leaves, so roles stay stable during the attack.
+        /// </summary>
+        private void RebalanceFlankers(AISquad aiSquad)
+        {
+            if (!mSquadShrunk)
+            {
+                return;
+            }
+
+            // Working on a copy means the squad is not being walked while roles change.
+            var members = new List<IAIAgent>();
+            aiSquad.Apply(members.Add);
+            int flankerCount = GetAllowedFlankerCount(members.Count);
+
+            ReleaseSurplusFlankers(flankerCount);
+            if (mFlankerLost)
+            {
+                RefillFlankerSlots(members, flankerCount);
+            }
+
+            mSquadShrunk = false;
+            mFlankerLost = false;
+        }
+
+        private void ReleaseSurplusFlankers(int flankerCount)
+        {
+            // The most recently chosen flankers give way first.
+            for (int surplus = mFlankers.Count - flankerCount; surplus > 0; surplus--)
+            {
+                AssignRole(mFlankers[mFlankers.Count - 1], flankerCount);
+            }
+        }
+
+        private void RefillFlankerSlots(List<IAIAgent> members, int flankerCount)
+        {
+            foreach (var member in members)
+            {
+                if (mFlankers.Count >= flankerCount)
+                {
+                    return;
+                }
+                if (!mFlankers.Contains(member))
+                {
+                    AssignRole(member, flankerCount);
+                }
+            }
+        }
+
         private void AssignOffensiveGoals(AISquad aiSquad)
         {
             aiSquad.Apply(AssignOffensiveGoalsToAgent);
@@ -123,12 +215,16 @@
 
         protected override void OnCleanup(AISquad aiSquad)
         {
-            // Only components tagged as offensive are removed here.
-            aiSquad.Apply(RemoveOffensiveGoalsFromAgent);
-        }
-
-        private void RemoveOffensiveGoalsFromAgent(IAIAgent agent)
-        {
+            // The command can end before the area is reached, so the goals of both phases go.
+            aiSquad.Apply(RemoveCommandGoalsFromAgent);
+            mFlankers.Clear();
+            mSquadShrunk = false;
+            mFlankerLost = false;
+        }
+
+        private void RemoveCommandGoalsFromAgent(IAIAgent agent)
+        {
+            RemoveGoalComponentsFromAgent(agent, COMMAND_GOAL_COMPONENT_ATTACK_WHILE_MOVING_TAG);
             RemoveGoalComponentsFromAgent(agent, COMMAND_GOAL_COMPONENT_OFFENSIVE_TAG);
         }
 
@@ -168,7 +264,8 @@
         #region construtor
 
 
-        /// <param name="flankerRatio">Ratio of agents capable of flanking in the squad.</param>
+        /// <param name="flankerRatio">Largest share of the squad that may flank at once; applied
+        /// again whenever agents leave.</param>
         public AISquadCommand_Attack(AreaOfInterestWrapper areaOfInterest,
             float flankerRatio)
             : base(areaOfInterest,
